The node list promises positional access, but half of it does nothing. Assigning through the indexer is silently ignored, and reading a bad position does not give a clear error. An index equal to Count, any negative index, or any index into an empty list ends in a NullReferenceException. Every lookup also walks from the front, so reaching the last node of a long list costs the whole length.

Positional reads and writes should both work and reject bad positions with a proper out-of-range error. Lookups should be cheaper near the end of the list. Callers should be able to find the position of a key.

Today the indexer's getter starts at First and follows Next once per unit of index, then returns node.Value. The setter has an empty body, so any assignment through the indexer compiles, runs and changes nothing. That is the worst kind of gap, because a caller writing list[i] = data gets no signal that the write was dropped. The class already advertises itself as indexable by position, and that only holds for reading.

The getter's error behaviour falls out of the loop shape rather than any check. For an index equal to Count, the walk reaches the last node and steps once more to null, and node.Value then throws a NullReferenceException. Larger indexes fail the same way after the same walk, on node.Next instead. A negative index never reaches zero by decrementing. The loop keeps going until node turns null and then throws on node.Next. On an empty list First is already null, so index 0 throws too. The summary states that index must be from 0 to Count-1, but nothing enforces it, and the exception type names no argument or position.

I want one place that turns a position into the LinkedListNode that holds it. Both halves of the indexer will go through it. I will make it public as NodeAt, because kernel code already works with LinkedListNode<NodeData> objects on the node heap, and a caller that has a position may well need the node itself rather than its data. NodeAt checks the bounds first and throws ArgumentOutOfRangeException naming "index" and its value. After that it can assume the walk never meets null.

Because LinkedList keeps both First and Last, the walk can start from the nearer end. If index is below Count / 2, it steps forward from First index times. Otherwise it steps backward from Last, Count - 1 - index times. For a five-node list and index 2, Count / 2 is 2, so it takes the backward branch and steps twice from Last. That lands on the third node, the same node First.Next.Next reaches today. For index 4 the old code steps four times, while the new code returns Last with no steps at all. The worst case drops from Count - 1 steps to at most Count / 2, which is 2 for that list.

The setter needs care because of handles. The kernel stores each LinkedListNode on the node heap under the handle recorded in its NodeData. It later finds the node again with GetKernelObject(nodeToDeleteData.Handle). So the setter will keep the existing LinkedListNode and only replace its Value, and the heap entry stays pointing at the same list position. New NodeData built with the two-argument constructor carries Reg.Invalid as its handle. If I stored it as is, the heap would still know the node, but the data would no longer know its own handle, and deletion by handle would break. When the incoming data's handle is Reg.Invalid, the setter therefore copies the replaced data's handle onto it before storing it. Data that already carries a handle is stored untouched, so a caller that manages handles itself keeps full control. Comparing with == follows the kernel, which already compares Reg values with == when matching keys.

I considered removing the old node and inserting a new one at the same place. I rejected it. That would create a LinkedListNode the heap does not know and leave the heap holding a detached node, which is the kind of inconsistency the setter has to avoid.

The kernel's lookup of a node by key is a foreach that compares nodeData.Key. The positional API is most useful with a matching way to find a position, so I am adding IndexOfKey. It walks from First, returns the position of the first node whose key equals the given register, and returns -1 when none matches. Its result feeds straight into the indexer or NodeAt. It reads nothing else and changes nothing.

The rest stays as it is. Serialize and Deserialize keep the same 16-bit count and per-node layout, so saved data is untouched. The Handle property, the constructors and NodeData are unchanged. Existing readers of the indexer with a valid index get the same NodeData they get now. The only difference a caller sees on the read side is the exception type for an invalid index: ArgumentOutOfRangeException instead of NullReferenceException. The file header and the indexer summary describe the old walk and the read-only behaviour, so both get rewritten to describe range checking, the nearer-end walk and the working setter.

One edge: a null assigned through the setter will throw when its handle is read. Before, it was silently ignored. I am leaving that alone, since storing null data would break every later reader of the node anyway. Count / 2 with Count 1 is 0, so the single node is always reached from Last with zero steps, which is correct.

Tests should pin down a few cases. Reads at 0, Count / 2 and Count - 1 on odd and even lengths should return the expected nodes. Index -1, Count and index 0 on an empty list should throw ArgumentOutOfRangeException. A set at the middle position should change what the getter returns there, leave the LinkedListNode reference from NodeAt identical, and carry over the old handle when the new data has Reg.Invalid. A set should keep a handle the new data brings with it. IndexOfKey should return the first of duplicate keys and -1 for a missing key.

@@ -1,8 +1,9 @@
 /*
- * Keeps nodes of value, key and handle registers in a linked list that can be indexed by position
- * and saved to a binary stream. Serialize writes a 16-bit node count, then each node's three
- * registers; Deserialize reads the count, rebuilds that many nodes in order and wraps them in a
- * new list.
+ * Keeps nodes of value, key and handle registers in a linked list that can be read and written by
+ * position, searched by key and saved to a binary stream. Positional access is range checked and
+ * walks from whichever end of the list is nearer. Serialize writes a 16-bit node count, then each
+ * node's three registers; Deserialize reads the count, rebuilds that many nodes in order and wraps
+ * them in a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +16,60 @@
         public SCILinkedList(IEnumerable<NodeData> nodes) : base(nodes) { }
 
         /// <summary>
-        /// Walks Next from First index times, so a lookup costs index steps; index 2 returns
-        /// First.Next.Next, and index must be from 0 to Count-1.
+        /// Gets or sets the node data at a position from 0 to Count-1. A lookup walks from First
+        /// or from Last, whichever is nearer, so it costs at most Count/2 steps. Setting replaces
+        /// the data held by the existing linked list node, so the node keeps its place on the
+        /// node heap; new data whose Handle is Reg.Invalid takes over the handle it replaces.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or not less than Count.</exception>
         public NodeData this[int index]
         {
             get
             {
-                LinkedListNode<NodeData> node = this.First;
+                return NodeAt(index).Value;
+            }
+            set
+            {
+                LinkedListNode<NodeData> node = NodeAt(index);
+                if (value.Handle == Reg.Invalid)
+                {
+                    value.Handle = node.Value.Handle;
+                }
+                node.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the linked list node at a position from 0 to Count-1, walking forward from
+        /// First when the index lies in the first half of the list and backward from Last
+        /// otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or not less than Count.</exception>
+        public LinkedListNode<NodeData> NodeAt(int index)
+        {
+            if (index < 0 || index >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must be from 0 to Count-1.");
+            }
+            LinkedListNode<NodeData> node;
+            if (index < this.Count / 2)
+            {
+                node = this.First;
                 while (index != 0)
                 {
                     index--;
                     node = node.Next;
                 }
-                return node.Value;
             }
-            set 
+            else
             {
+                node = this.Last;
+                for (int steps = this.Count - 1 - index; steps != 0; steps--)
+                {
+                    node = node.Previous;
+                }
             }
+            return node;
         }
 
 
@@ -57,6 +94,22 @@
                 nodes[i] = NodeData.Deserialize(reader);
             }
             return new SCILinkedList(nodes);
+        }
+        /// <summary>
+        /// Returns the position of the first node whose key equals key, or -1 when no node has it.
+        /// </summary>
+        public int IndexOfKey(Reg key)
+        {
+            int index = 0;
+            for (LinkedListNode<NodeData> node = this.First; node != null; node = node.Next)
+            {
+                if (node.Value.Key == key)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
     }
     public class NodeData
